A two-sided date condition can look unfinished in the editor without giving any hint why. Its status is 4 or its block label is blank, and nobody can tell which part is missing. The two can also disagree: an empty operator passes the status check and still blanks the label. A condition loaded from saved data without its types goes unnoticed too.

Please make these cases diagnosable from the application's trace output, naming the parts concerned but not the values users typed, and without repeating the same message endlessly. Statuses, labels and the saved format must stay as they are.

GetStatus folds four checks into one condition: both values must be non-empty and both operators non-null. If they all hold it returns 5, otherwise 4. The number is the only thing that comes out, so a 4 caused by a missing ValueAfter looks exactly like a 4 caused by a null OperatorBefore. GetBlockLabel has the same problem with five checks, because it returns an empty string whichever of them fails. Anyone looking into a blank block has to attach a debugger and inspect the fields by hand.

The two methods also disagree about operators. Status only rejects null, while the label rejects null and empty alike. Take ValueBefore "a", OperatorBefore "", property "d", OperatorAfter "<=" and ValueAfter "b". Today GetStatus gives 5 and GetBlockLabel gives "", and nothing explains why a condition that counts as complete has no text. I do not want to settle that difference here, since callers may depend on either result. What I want is for the difference to show up when it happens.

The third silent case is loading. The constructor sets both types to "DateTime", but the header comment already notes that a DataContractSerializer does not run constructors when it rebuilds an instance. If the stored data lacks a type, the loaded object simply has none. GetStatus never looks at the types, so its result gives no clue. An OnDeserialized callback is the natural hook, because it runs once the members have been filled in. I make it report the gap and do not have it fill in "DateTime", since repairing loaded data would change behaviour, and that is a separate decision.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration, and lets the host application attach whatever listeners it likes. The levels differ on purpose. A half-filled condition is an ordinary state while somebody is editing, so status and label gaps go out as information. A saved condition without a type is unexpected, so that one is a warning.

I could leave the existing conditions alone and work out the reasons separately afterwards, but then the message and the result could drift apart the next time somebody adjusts a check. Instead, each method builds a list of the names of its missing parts and derives its result from that same list. GetStatus returns 5 when the list is empty and 4 otherwise, and GetBlockLabel returns "" when the list has any entry. The individual tests keep their exact meaning: null only for operators in the status, null or empty for everything in the label.

Repetition is the main risk. An editor probably asks for status and label often, perhaps on every refresh, and a line per call would bury anything useful. So each instance remembers the gaps it last saw, separately for status and label, because the two can differ and a single shared memory would flip back and forth between them. A message goes out only when the set of gaps changes and is not empty. Once a condition is completed, the remembered text becomes empty, so a part that goes missing again later is reported again.

With the example above, the new GetStatus still returns 5 and writes nothing. GetBlockLabel still returns "", but now traces "DateTwoConditionExpression: empty label, missing OperatorBefore". A second identical call returns "" silently. A condition fresh from the constructor still has status 4, and its first check traces "DateTwoConditionExpression: status 4, missing ValueBefore, OperatorBefore, OperatorAfter, ValueAfter".

The messages carry part names only. The values are whatever the user typed into a rule, and they add little to finding out which part is absent. For the same reason the label reports a missing property as "property", the parameter's name. Using nameof keeps these names in step with the members if they are ever renamed.

Serialization deserves care, because this type is a known type of the rule expression and so ends up in saved rules. The class uses DataContract, where only members marked DataMember are written. The two remembered strings carry no such mark, so the stored form does not change. After loading they start as null, which means a loaded condition reports its gaps afresh. The memory is not synchronised. If two threads ever asked the same instance at once, the worst outcome would be a duplicate or a skipped line, and the returned status or label would not be affected.

A test should attach a listener and pin a few things down: status 5 together with the empty label for an empty operator, along with the message naming that operator; no second message for a repeated call; a new message after a gap is closed and opened again; and a warning naming TypeAfter when serialized data without that element is loaded. It should also check that no typed value appears in the output and that the serialized form contains none of the remembered text.

@@ -3,10 +3,13 @@
  * a property. It gives a status, an equality test, a copy and label text from them. The fields
  * carry DataContract names so they serialize with their values. The constructor seeds both types
  * with "DateTime", but a DataContractSerializer does not run constructors when it rebuilds an
- * instance.
+ * instance. Missing parts are reported through System.Diagnostics.Trace, by name and never with the
+ * values the user typed.
  */
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RuleBasedSystemEditor.Properties.ConditionExpression
@@ -106,6 +109,11 @@
 			}
 		}
 		
+		// The gaps last seen by GetStatus and GetBlockLabel, so that repeated calls do not repeat
+		// the same message. They are not data members and are never saved.
+		private string _tracedStatusGaps;
+		private string _tracedLabelGaps;
+		
 		#region Constructors
 		public DateTwoConditionExpression()
 		{
@@ -116,6 +124,33 @@
         }
 		#endregion
 		
+		// The constructor defaults do not apply to a rebuilt instance, so a type absent from the
+		// saved data stays absent. It is only reported here, not repaired.
+		[OnDeserialized]
+		private void TraceMissingTypes(StreamingContext context)
+		{
+			var gaps = new List<string>();
+			if (string.IsNullOrEmpty(this.TypeBefore)) gaps.Add(nameof(TypeBefore));
+			if (string.IsNullOrEmpty(this.TypeAfter)) gaps.Add(nameof(TypeAfter));
+			if (gaps.Count == 0) return;
+			
+			var names = string.Join(", ", gaps);
+			Trace.TraceWarning($"DateTwoConditionExpression: loaded without {names}");
+		}
+		
+		/// <summary>
+		/// Traces the missing parts behind an outcome, but only when they differ from the last ones.
+		/// </summary>
+		private static void TraceGaps(string outcome, List<string> gaps, ref string lastGaps)
+		{
+			var names = string.Join(", ", gaps);
+			if (names == lastGaps) return;
+			
+			lastGaps = names;
+			if (gaps.Count > 0)
+				Trace.TraceInformation($"DateTwoConditionExpression: {outcome}, missing {names}");
+		}
+		
 		/// <summary>
 		/// Returns 5 only when both values are non-empty and both operators are non-null; otherwise
 		/// it returns 4. An empty-string operator still passes here but blanks the label in
@@ -123,10 +158,14 @@
 		/// </summary>
 		public int GetStatus()
 		{
-			if (!string.IsNullOrEmpty(this.ValueAfter) && this.OperatorAfter != null && this.OperatorBefore != null &&
-			   !string.IsNullOrEmpty(this.ValueBefore)) return 5;
-			
-			return 4;
+			var gaps = new List<string>();
+			if (string.IsNullOrEmpty(this.ValueBefore)) gaps.Add(nameof(ValueBefore));
+			if (this.OperatorBefore == null) gaps.Add(nameof(OperatorBefore));
+			if (this.OperatorAfter == null) gaps.Add(nameof(OperatorAfter));
+			if (string.IsNullOrEmpty(this.ValueAfter)) gaps.Add(nameof(ValueAfter));
+			
+			TraceGaps("status 4", gaps, ref this._tracedStatusGaps);
+			return gaps.Count == 0 ? 5 : 4;
 		}
 		
 		public bool Validate()
@@ -166,13 +205,15 @@
 
 		public string GetBlockLabel(string property)
 		{
-			if (string.IsNullOrEmpty(this.OperatorBefore) ||
-				string.IsNullOrEmpty(this.ValueBefore) ||
-				string.IsNullOrEmpty(property) ||
-
-                string.IsNullOrEmpty(this.OperatorAfter) ||
-				string.IsNullOrEmpty(this.ValueAfter) 
-				)
+			var gaps = new List<string>();
+			if (string.IsNullOrEmpty(this.ValueBefore)) gaps.Add(nameof(ValueBefore));
+			if (string.IsNullOrEmpty(this.OperatorBefore)) gaps.Add(nameof(OperatorBefore));
+			if (string.IsNullOrEmpty(property)) gaps.Add(nameof(property));
+			if (string.IsNullOrEmpty(this.OperatorAfter)) gaps.Add(nameof(OperatorAfter));
+			if (string.IsNullOrEmpty(this.ValueAfter)) gaps.Add(nameof(ValueAfter));
+			
+			TraceGaps("empty label", gaps, ref this._tracedLabelGaps);
+			if (gaps.Count > 0)
 				return "";
 
 			// Example: ValueBefore "a", OperatorBefore "<", property "d", OperatorAfter "<=",
